The average trip duration card always shows its centred heading and its vertical y-axis caption. On a narrow card, or where the surrounding screen already says what is plotted, they take space the graph could use, and whoever creates the card has no way to leave them out. Let the creator of the card switch the heading and the y-axis caption off independently of each other, at creation or later. The graph should fill whatever space is freed. A card that asks for nothing must look exactly as it does today.

The widget keeps its heading and y-axis label in two fields without access modifiers, so they are private, and CreateGraphWidget adds both to the card unconditionally, right before the graph. Nothing near those fields lets a caller influence them. The y-axis label also has a fixed width of 80, which in Android layout parameters means raw pixels. On a card 600 pixels wide, with the label's left margin of 10 added, the graph therefore gets at most 510 pixels, whatever the screen is meant to show.

I want two separate switches rather than one, because the labels cost different things: the heading takes height, the axis caption takes width. A narrow card may want to keep the heading and lose only the caption. Public boolean properties suit the way the widget is used: the trip duration fragment creates it with an object initialiser after passing the activity, so a property can be set there without touching the constructor. Extra constructor parameters would work too, but they would not allow a change after creation.

Timing needs care. An object initialiser runs after the constructor has finished, and the base constructor may or may not already have called CreateGraphWidget by then; that still has to be checked in the base class. I don't want to depend on the answer. Each setter stores its flag and calls one helper, and CreateGraphWidget calls the same helper once the views are added. If the labels do not exist yet, the helper returns and the later call picks up the stored flags. The flags default to true through field initialisers, which C# runs before the base constructor, so even an early CreateGraphWidget sees true and not the bare false of an unset bool.

Hiding means ViewStates.Gone, not Invisible, since an invisible view keeps its space and the graph would gain nothing. I also prefer this to skipping the creation of a label. The graph is anchored to the axis label by id, and other code in the class probably uses both fields, so leaving one null would spread conditions around. With Gone, the label stays in place and can be shown again later without rebuilding the card.

The layout needs one addition. The graph is placed right of the y-axis label and aligned to the parent's right edge, and those two edges together stretch it. When the axis label is gone, RelativeLayout looks for a replacement through that label's own RightOf rule, and as far as I know it has none. The graph would then lose its left edge, shrink to its measured width and sit against the right side. Setting AlignWithParent on the graph's parameters makes the parent's left edge stand in. It is consulted only when no anchor is found, so a card with both labels visible lays out as before.

For the heading, RelativeLayout does the work itself: a rule that points to a gone view follows that view's own rule of the same kind. The heading is probably placed below the card header, so the graph moves up under the header. The comment beside the axis label claims the parent directly replaces a missing heading, which is only the last resort. Now that the heading can really be gone, I correct that wording. The axis label itself is pinned to the parent's top and bottom, so it keeps its full height either way.

Taking the 600 pixel card again, with no padding: untouched, both flags are true and the graph still starts to the right of the 80 pixel label. With ShowYAxisLabel set to false, the label is gone, the graph's left edge falls to 0 and it spans all 600 pixels. Setting the property back to true restores the first layout, because a visibility change requests a new layout pass.

A test should pin down the defaults, with both labels visible when neither property is touched. It should also check that each property hides only its own label, both when set in the initialiser and when changed after the card is built. A layout check on the graph's left edge with the caption hidden would guard the AlignWithParent setting, which is the part most easily lost in a later cleanup.

@@ -28,6 +28,33 @@
     {
         VerticalTextView yAxisGraphLabel;
         TextView headingGraphLabel;
+
+        // Field initialisers run before the base constructor, so the defaults hold however early
+        // CreateGraphWidget is called.
+        bool showGraphHeading = true;
+        bool showYAxisLabel = true;
+
+        // Whether the heading above the graph is shown. When it is not, the graph moves up.
+        public bool ShowGraphHeading
+        {
+            get => showGraphHeading;
+            set
+            {
+                showGraphHeading = value;
+                UpdateLabelVisibility();
+            }
+        }
+
+        // Whether the vertical y-axis caption is shown. When it is not, the graph takes its width.
+        public bool ShowYAxisLabel
+        {
+            get => showYAxisLabel;
+            set
+            {
+                showYAxisLabel = value;
+                UpdateLabelVisibility();
+            }
+        }
         
         public AverageTripDurationWidget(Context context) : base(context, false, false)
         {
@@ -68,6 +95,21 @@
             AddView(headingGraphLabel);
             AddView(yAxisGraphLabel);
             AddView(Graph);
+
+            UpdateLabelVisibility();
+        }
+
+        void UpdateLabelVisibility()
+        {
+            // The flags can be set before the labels exist. CreateGraphWidget applies them then.
+            if (headingGraphLabel == null || yAxisGraphLabel == null)
+            {
+                return;
+            }
+
+            // Gone rather than Invisible, so that a hidden label gives its space to the graph.
+            headingGraphLabel.Visibility = showGraphHeading ? ViewStates.Visible : ViewStates.Gone;
+            yAxisGraphLabel.Visibility = showYAxisLabel ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void LayoutViewElements()
@@ -89,6 +131,9 @@
             // stretches the graph across the remaining width.
             graphParams.AddRule(LayoutRules.RightOf, yAxisGraphLabel.Id);
             graphParams.AddRule(LayoutRules.AlignParentRight);
+            // If the axis label is gone, the left edge falls back to the parent, so the graph
+            // still stretches.
+            graphParams.AlignWithParent = true;
             graphParams.AddRule(LayoutRules.CenterVertical);
 
             var yAxisGraphLabelParams = (RelativeLayout.LayoutParams)yAxisGraphLabel.LayoutParameters;
@@ -101,8 +146,8 @@
             yAxisGraphLabelParams.Width = 80;
             yAxisGraphLabelParams.AddRule(LayoutRules.AlignParentBottom);
             yAxisGraphLabelParams.AddRule(LayoutRules.AlignParentTop);
-            // If the heading label is gone, the parent takes its place as the anchor for the Below
-            // rule.
+            // If the heading label is gone, the Below rule follows the heading's own anchor, and the
+            // parent takes over only when no anchor is left.
             yAxisGraphLabelParams.AlignWithParent = true;
 
             // Reassigning the layout parameters makes the views request a new layout, so the added
